When a CDN request runs past its configured timeout, callers normally get a bare cancellation exception after the retries, although this handler promises a TimeoutException. They cannot tell a slow CDN from a cancellation, and the timeout is never logged as one. A caller who cancels while the handler waits between attempts is also kept until that wait is over.

An attempt that exceeds its timeout while the caller's token is live should be logged and reported as TimeoutException, and still be retried. Cancellation by the caller should end the call promptly with a cancellation exception, also during a wait.

The handler has two sources of cancellation that it must keep apart: the caller's token, and the timeout it places on each attempt. GetCancellationTokenSource links the two, so the token handed to base.SendAsync fires in either case. The retry policy and the caller then depend on TryForwardRequest to say which of the two it was, and that is where the present code goes wrong.

TryForwardRequest catches TaskCanceledException while the caller's token is live, which is the right moment to look. It then asks whether the token carried by the exception is canceled, and if so rethrows the original. But when the attempt's own timeout elapses, the token that the inner handler observed is the linked one, and it is canceled by definition. A well-behaved inner handler puts that token in the exception. So the ordinary timeout takes the rethrow branch, and only exceptions that carry no canceled token become TimeoutException.

Take a timeout of 10 seconds, a retry count of 3 and a server that never answers. At 10 seconds the linked source fires and a TaskCanceledException arrives whose CancellationToken.IsCancellationRequested is true. Today it is rethrown as it is, no error is logged, and the policy retries it because the caller's token is live. After the fourth attempt the caller receives a TaskCanceledException, although the comment in SendAsync promises HttpServerErrorException or TimeoutException. With the new check the same exception is logged and wrapped each time, and the fourth attempt ends in a TimeoutException with the original as its inner exception.

The reliable evidence is the state of the linked source, not what an inner handler chose to store in the exception. If the source is canceled and the caller's token is not, the only thing left that can have canceled it is CancelAfter. That holds whether the exception carries the linked token, another token derived from it, or none at all.

Simply inverting the existing condition is tempting, but it would trade one gap for another. Exceptions without a canceled token are turned into TimeoutException today, and some handlers report their timeouts in that shape. I keep that result: when the attempt's source has not fired, an exception without a canceled token still counts as a timeout, and one that carries a foreign canceled token still travels on unchanged. The policy retries the latter while the caller's token is live, as it does now.

The order of the two reads matters. The caller's cancellation also cancels the linked source, so if I read the caller's token first and the caller cancels just before I read the source, I would call it a timeout. Reading the source first closes that window: if it was canceled through the caller, the caller's token is already canceled by the time I read it second. I put this in a small helper, IsAttemptTimeout, so that the order can be explained where it matters.

The catch also has to widen from TaskCanceledException to its base, OperationCanceledException. A handler that calls ThrowIfCancellationRequested throws the base type, and today that slips past the catch altogether. The consequence is that a plain OperationCanceledException without a canceled token is now reported as a timeout too, which puts it on the same footing as its subclass. Using the helper as the exception filter means everything else leaves the method untouched, so the explicit rethrow is no longer needed.

The second half of the problem is the wait. The policy is executed with a delegate that takes no token, so it knows nothing of the caller's cancellation while it sleeps. The predicates on the cancellation and HttpRequestException clauses are only consulted when an exception arrives, and they cannot interrupt a delay that has already begun.

Suppose an attempt ends in a 503 and the caller cancels half a second into the third wait, which is 3.375 seconds. Today the call sits there for almost three more seconds, then starts another attempt with a token that is already canceled, and only that attempt brings the cancellation out. Once ExecuteAsync receives the caller's token, the delay itself is canceled and the call ends at about half a second, without another attempt being forwarded.

Polly already has the overload I need, taking a delegate with a token plus the token itself, so there is no reason to write a retry loop by hand. I considered adding the live-token predicate to the HttpServerErrorException and TimeoutException clauses as well. That would make a canceled caller receive the server error instead of a cancellation. Leaving those clauses alone lets the policy enter its wait, find the token canceled and raise the cancellation immediately. If the final attempt yields a retryable status, its own exception still propagates, because no wait follows it.

One visible consequence is worth stating. With a token that is canceled before the first attempt, the policy probably raises the cancellation itself instead of forwarding the request, and this can be a plain OperationCanceledException where an inner handler might have thrown TaskCanceledException. Code that catches the base type is unaffected. The same applies to the short moment between the end of a wait and the start of the next attempt.

As for consumers, the handler is registered on the CdnAuthenticated client, behind CdnAuthorizationMessageHandler, so that handler and the client's users are the ones who see the changed exception type. Anyone who catches only TaskCanceledException to recognise a slow CDN needs to catch TimeoutException, and that still has to be checked in the program. HttpClient also folds its own overall timeout into the token it passes down, so when that limit expires during a wait, the wait is cut short as well.

A few smaller things follow. The null fallback around the linked token goes, since GetCancellationTokenSource always returns a source and the helper needs it. The source must stay undisposed until the decision has been made, which the using block in ForwardRequestAndAssessRetry already ensures, and I say so there. The file header, the backoff summary and the policy comment all have to describe the new behaviour, above all that the backoff values are now the longest a wait can last. The timeout message text stays as it is.

Tests should use a stub inner handler. One that waits on the token it is given until a short timeout fires should yield TimeoutException after the configured number of attempts, with the cancellation as its inner exception, and a variant that throws plain OperationCanceledException should do the same. A stub that returns 503, with the caller canceling during the wait, should end in OperationCanceledException well before the backoff has elapsed and with only one forwarded request. A last one should cancel the caller's token during an attempt and confirm that no TimeoutException appears and no retry follows.

@@ -2,7 +2,9 @@
  * HTTP message handler that retries failed CDN requests with growing delays. Each attempt runs
  * under its own timeout linked to the caller's token. Responses with a retryable status are
  * disposed and turned into HttpServerErrorException, and timeouts into TimeoutException, so the
- * retry policy can act on them. Cancellation by the caller stops retrying, while other
+ * retry policy can act on them. An attempt has timed out when its timeout elapsed while the
+ * caller's token was still live, whatever kind of cancellation exception reports it. Cancellation
+ * by the caller ends the call promptly, also during the wait between two attempts, while other
  * cancellations and request failures are retried up to the configured count. The timeout and the
  * retry count are read from configuration bound at construction.
  */
@@ -27,7 +29,7 @@
         private readonly LocalCdnClientConfigurations _clientConfigurations;
         /// <summary>
         /// Base of the backoff: the wait before retry n is 1.5 to the power n seconds, so 1.5s,
-        /// then 2.25s, then 3.375s.
+        /// then 2.25s, then 3.375s. A wait ends earlier when the caller cancels.
         /// </summary>
         private const double BaseRetryTimeout = 1.5;
         private TimeSpan DefaultTimeout => TimeSpan.FromSeconds(_clientConfigurations.TimeOutInSeconds);
@@ -58,15 +60,22 @@
         {
             // The policy makes at most MaxRetries + 1 attempts; once they are spent, the last
             // exception propagates, so callers get HttpServerErrorException or TimeoutException
-            // rather than a response. Exceptions raised after the caller's token is canceled pass
-            // straight through.
+            // rather than a response. Cancellations and request failures raised after the caller's
+            // token is canceled pass straight through. A server error or a timeout that is followed
+            // by the caller's cancellation leads into the wait, which the canceled token ends with
+            // a cancellation exception.
             return await Policy
                 .Handle<HttpServerErrorException>()
                 .Or<TimeoutException>()
                 .Or<OperationCanceledException>(_ => !cancellationToken.IsCancellationRequested)
                 .Or<TaskCanceledException>(_ => !cancellationToken.IsCancellationRequested)
                 .Or<HttpRequestException>(_ => !cancellationToken.IsCancellationRequested)
-                .WaitAndRetryAsync(MaxRetries, WaitTillRetry).ExecuteAsync(async () => await ForwardRequestAndAssessRetry(request, cancellationToken));
+                .WaitAndRetryAsync(MaxRetries, WaitTillRetry)
+                // The policy needs the caller's token itself, or it would sleep through a
+                // cancellation that arrives between two attempts.
+                .ExecuteAsync(
+                    async callerToken => await ForwardRequestAndAssessRetry(request, callerToken),
+                    cancellationToken);
         }
 
         private TimeSpan WaitTillRetry(int retryCount)
@@ -81,7 +90,8 @@
         {
             HttpResponseMessage response;
             // The linked source is disposed after each attempt, so every retry gets a fresh
-            // timeout.
+            // timeout. It has to outlive TryForwardRequest, which reads its state to tell a
+            // timeout from other cancellations.
             using (var timeoutToken = GetCancellationTokenSource(cancellationToken))
             {
                 response = await TryForwardRequest(request, cancellationToken, timeoutToken);
@@ -94,29 +104,51 @@
 
         private async Task<HttpResponseMessage> TryForwardRequest(HttpRequestMessage request, CancellationToken cancellationToken, CancellationTokenSource timeoutToken)
         {
-            HttpResponseMessage response;
             try
             {
-                response = await base.SendAsync(request, timeoutToken?.Token ?? cancellationToken).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException timeoutException) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Only a cancellation whose own token is not canceled is wrapped as
-                // TimeoutException; otherwise the original exception is rethrown, and the policy
-                // still retries it while the caller's token is live.
-                if (timeoutException.CancellationToken.IsCancellationRequested)
-                {
-                    throw;
-                }
-
+                return await base.SendAsync(request, timeoutToken.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException canceledException) when (IsAttemptTimeout(canceledException, cancellationToken, timeoutToken))
+            {
+                // Any other cancellation leaves this method unchanged, and the policy still
+                // retries it while the caller's token is live.
                 var message = $"[HANDLERS | Retry] {request.RequestUri.Segments.Last()} Request timed out";
-                _logger.LogError(timeoutException, message);
-                throw new TimeoutException(message, timeoutException);
-            }
-
-            return response;
-        }
-
+                _logger.LogError(canceledException, message);
+                throw new TimeoutException(message, canceledException);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a canceled attempt ran into a timeout, as opposed to being canceled by the
+        /// caller or by some other party further down the handler chain.
+        /// </summary>
+        private static bool IsAttemptTimeout(OperationCanceledException canceledException, CancellationToken cancellationToken, CancellationTokenSource timeoutToken)
+        {
+            // The caller's cancellation cancels the linked source too. Reading the linked source
+            // first means that a cancellation by the caller arriving between the two reads is never
+            // mistaken for a timeout.
+            var attemptCanceled = timeoutToken.IsCancellationRequested;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // With the caller's token live, only the elapsed timeout can have canceled the linked
+            // source, whichever token the exception carries.
+            if (attemptCanceled)
+            {
+                return true;
+            }
+
+            // An inner handler gave up by itself. Without a canceled token to account for it, this
+            // is taken as a timeout of that handler.
+            return !canceledException.CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The returned source is canceled by the caller's token as well as by the timeout, so its
+        /// state alone does not say which of the two happened.
+        /// </summary>
         private CancellationTokenSource GetCancellationTokenSource(CancellationToken cancellationToken)
         {
             var timeoutToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
